The level-complete dialog pays coins for each newly earned star, but only as separate per-star pop-ups, so the player never sees what the win was worth. The dialog should optionally show the total coins paid for new stars, and show nothing when no new star was earned.

Today `showAnim` walks the stars and, for each star beyond `starCountBefor`, calls `addCoin(i+1, i, pos)`. That pays one star's share of the cumulative `coin_levelpass_add` table, scaled by the section factor, and hands it to `CoinManager.Instance.increaseCoin`. `addCoin` returns nothing, so the coroutine never learns how much was paid. There is no place in the dialog where the total for this win can be shown.

I want `addCoin` to return the `count` it already passes to `increaseCoin`, and `showAnim` to add these up in a local `coinEarned`. After the star loop, an optional `coinEarnedTxt` label gets "+" plus the total and is made visible. I am not recomputing the total from `starCount` and `starCountBefor` in one step, because each star's payout is truncated to int on its own. Take add={10,25,40}, factor 1.44, before=1 and now=3. The per-star sum is (int)(15*1.44)+(int)(15*1.44)=21+21=42. A single (int)(30*1.44) would give 43, which does not match what the player actually received. Summing the real return values keeps the label equal to the money paid.

The label is a new public field. The win dialog is probably built in code that does not assign it yet, so it must stay optional: a null `coinEarnedTxt` means nothing is shown and behaviour stays as it is today. Like `videoBtn` and the other buttons, the label is expected to start hidden in the prefab and is activated only when needed. If the player replays with the same or fewer stars, no star reaches the `i >= starCountBefor` branch, `coinEarned` stays 0, and the label stays hidden. The label appears before the video/interstitial branch, so ad pacing and the button reveal order do not change.

A first win with one star (before=0, now=1) under those numbers should show "+14", which is (int)(10*1.44). A test should pin that down, along with the 1→3 case giving "+42" and a same-star replay leaving the label inactive. `replay`, `next` and the statics are untouched.

@@ -36,6 +36,10 @@
 	public GameObject btnNext;
 	public GameObject starParticle;
 	public Transform addCoinAnchor;
+	/// <summary>
+	/// Optional label for the total coins paid for new stars in this win; stays hidden when none are earned.
+	/// </summary>
+	public Text coinEarnedTxt;
 
 	private Timer timerRewardBtnShake;
 	private int starCount;
@@ -90,6 +94,7 @@
 		SoundManager.Instance.playSound(SoundManager.Sound.levelpass);
 		yield return new WaitForSeconds(0.25f);
         SoundManager.Sound[] starSound = new SoundManager.Sound[]{ SoundManager.Sound.star1,SoundManager.Sound.star2,SoundManager.Sound.star3};
+		int coinEarned = 0;
 		for(int i=0;i<starCount;i++)
 		{
             // Only stars beyond the previous record animate and pay coins, so replaying a level
@@ -106,9 +111,14 @@
                 SoundManager.Instance.playSound(starSound[i]);
 				// Passes the new star total and the total just before it, so addCoin pays only
 				// this star's increment.
-				addCoin (i+1,i,stars [i].transform.position);
+				coinEarned += addCoin (i+1,i,stars [i].transform.position);
                 yield return new WaitForSeconds(0.1f);
             }
+		}
+		// Sums the truncated per-star payouts, so the label matches what was actually paid.
+		if (coinEarned > 0 && coinEarnedTxt != null) {
+			coinEarnedTxt.text = "+" + coinEarned;
+			coinEarnedTxt.gameObject.SetActive (true);
 		}
 		// The video offer and the interstitial are exclusive: this branch never calls
 		// showInterstitial.
@@ -154,9 +164,9 @@
 	/// Parameters shadow the fields of the same name. coin_levelpass_add is indexed by star total
 	/// and read as cumulative, so the payout is the difference between two entries. It is scaled by
 	/// section_factor raised to the section index; e.g. factor 1.2 at index 2 gives 1.44. Star 2
-	/// with add={10,25,...} pays (int)(15*1.44)=21.
-	/// </summary>
-	void addCoin(int starCount,int starCountBefor,Vector3 pos)
+	/// with add={10,25,...} pays (int)(15*1.44)=21. Returns the coins paid.
+	/// </summary>
+	int addCoin(int starCount,int starCountBefor,Vector3 pos)
 	{
 		int count = 0;
 		int index = DataManager.getSectionIndex (LevelManager.mode,LevelManager.section);
@@ -169,6 +179,7 @@
 			count = (int)((RemoteConfig.Instance.coin_levelpass_add[starCount-1] - RemoteConfig.Instance.coin_levelpass_add[starCountBefor-1]) * factor);
 		}
         CoinManager.Instance.increaseCoin(count,CoinAddFrom.level_complete, pos, true);
+        return count;
     }
 
 	void shakeRewardBtn()
